The merge routine behind "Объединить" spells out several of its steps twice. The first loaded record is put into the distinct-value lists separately from the rest, the survivor's save process is created and marked in two branches, and both yes/no questions repeat the same caption and buttons. Anyone changing one of these rules has to find and match the second copy, and a miss would make merges behave differently depending on the route taken. Each rule should be stated once. Conflicts found, record order, message texts, icons and the processes that run must stay exactly as they are.

The merge method does three things in a roundabout way. For each attribute it collects distinct values and the first owner of each; before running, it builds a save process for the survivor; and it asks the user a yes/no question before a merge without conflicts and again after the run. In each case one rule is written in two pieces, and nothing but careful reading shows that the pieces agree.

The distinct-value collection is the most awkward. It puts the value and owner of mainObjects[0] into the two lists by hand, then starts a loop at index 1 that reads the field again for each other record, scans the known values with an inner loop, and carries the outcome out in a found flag. The special start is unnecessary: a search in an empty list finds nothing, so the first record lands in both lists through the ordinary path. I therefore go over all of mainObjects in one loop and let List.Exists do the inner scan, since it already stops at the first match, just as the break does.

The comparison itself has to survive untouched: two fields match when both are null, or when object.Equals holds for their Value properties. I keep the operands in the same order inside the predicate. Take three records whose attribute holds A, A, B. Today the lists begin as [A] and [first], the second record sets found, and the third is added, giving [A, B] with owners [first, third]. In the single loop the first record meets an empty list and is added, the second matches A and is skipped, the third matches nothing and is added. The lists come out the same, so values.Count is 2 and the attribute still counts as a conflict.

Nulls deserve the same check. With null, null, the current code seeds one null field and then matches the second through the IsNull pair, leaving a count of 1 and no conflict. The new loop adds the first null and matches the second by the same pair, so the count is again 1. I could drop the values list and reread each owner's field instead, but that would read fields more often than now for little gain, so both lists stay in step as they are.

For the save process, both branches call SaveProcess.Create on mainObject and set UniteObjectsCtx on the result; they differ only in what happens next. With headProcess null, the save becomes the head. Otherwise it is added under the process that is already there. I create and mark the save first and leave only that choice in the condition. The marking matters most here, because a future parameter set in just one branch would be lost for merges that take the other one. The save is still attached before the loop that follows, so its place ahead of whatever is added there does not move.

The two questions share the caption "Объединение объектов", the YesNo buttons and the comparison with DialogResult.Yes. They differ in text and icon: Question before the merge, Asterisk after it. A small private static method taking exactly those two arguments covers both. I pass the icon explicitly instead of settling on one, since unifying it would change what the user sees. Any answer other than Yes still returns early in the first case and skips opening the form in the second.

I considered moving whole stages of the method into methods of their own. That would mean handing several locals and early returns back and forth, and it would shift a lot of code without removing a repeated rule. The narrower change targets the actual duplication. The module is registered elsewhere only by its type, so a new private method and changed locals do not affect that registration.

A test should pin the owners for A, A, B and for A, B, A, which must give [first, second], along with the all-null case and a null mixed with a real value. For the processes, it should check that the survivor's save carries UniteObjectsCtx both as the head and as a child of an existing head. The dialogs probably need a manual check: answer No to each question once, and compare the caption and icon.

@@ -139,22 +139,13 @@
         {
             List<GEst.Common.Fields.ObjectField> values = new List<GEst.Common.Fields.ObjectField>();
             List<BaseObject> owners = new List<BaseObject>();
-            values.Add(mainObjects[0].Fields[attr.Name]);
-            owners.Add(mainObjects[0]);
-            for (int i = 1; i < mainObjects.Count; i++)
+            foreach (BaseObject obj in mainObjects)
             {
-              GEst.Common.Fields.ObjectField value = mainObjects[i].Fields[attr.Name];
-              bool found = false;
-              for (int j = 0; j < values.Count; j++)
-                if (value.IsNull && values[j].IsNull || object.Equals(value.Value, values[j].Value))
-                {
-                  found = true;
-                  break;
-                }
-              if (!found)
+              GEst.Common.Fields.ObjectField value = obj.Fields[attr.Name];
+              if (!values.Exists(v => value.IsNull && v.IsNull || object.Equals(value.Value, v.Value)))
               {
                 values.Add(value);
-                owners.Add(mainObjects[i]);
+                owners.Add(obj);
               }
             }
             if (values.Count > 1)
@@ -179,7 +170,7 @@
       }
       else
       {
-        if (DialogResult.Yes != MessageBox.Show("Выбранные объекты-дубликаты будут объединены. Продолжить?", "Объединение объектов", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+        if (!AskUniteQuestion("Выбранные объекты-дубликаты будут объединены. Продолжить?", MessageBoxIcon.Question))
           return;
 
         mainObject = mainObjects[0];
@@ -198,17 +189,12 @@
 
       // Without a head process from the dialog, the save process itself becomes the head;
       // otherwise the save is added under the dialog's process.
+      RaldaVia.Common.Process saveProcess = GEst.Processes.SaveProcess.Create(mainObject);
+      saveProcess.SetParameterValue(UniteObjectsCtx, UniteObjectsCtx);
       if (headProcess == null)
-      {
-        headProcess = GEst.Processes.SaveProcess.Create(mainObject);
-        headProcess.SetParameterValue(UniteObjectsCtx, UniteObjectsCtx);
-      }
+        headProcess = saveProcess;
       else
-      {
-        RaldaVia.Common.Process corp = GEst.Processes.SaveProcess.Create(mainObject);
-        corp.SetParameterValue(UniteObjectsCtx, UniteObjectsCtx);
-        headProcess.Add(corp);
-      }
+        headProcess.Add(saveProcess);
 
       foreach (BaseObject obj in mainObjects)
       {
@@ -221,10 +207,18 @@
       // The save and all deletes run together through this single head process.
       headProcess.Run();
 
-      if (DialogResult.Yes == MessageBox.Show("Объекты-дубликаты объединены. Хотите открыть форму просмотра?", "Объединение объектов", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+      if (AskUniteQuestion("Объекты-дубликаты объединены. Хотите открыть форму просмотра?", MessageBoxIcon.Asterisk))
       {
         new RaldaVia.Common.Process("COMMAND_OPEN_FORM", mainObject).Run();
       }
+    }
+
+    /// <summary>
+    /// Asks the user a yes/no question under the merge caption. Returns true only for "Yes".
+    /// </summary>
+    private static bool AskUniteQuestion(string text, MessageBoxIcon icon)
+    {
+      return DialogResult.Yes == MessageBox.Show(text, "Объединение объектов", MessageBoxButtons.YesNo, icon);
     }
 
     /// <summary>
